The achievement window can only be given its tab through Setup, and running Setup again on a window that is already set up lists the new tab's achievements below the old ones. Code holding an open window should be able to move it to another tab with ChangeTab, or step through the tabs in a circle with ShowNextTab and ShowPrevTab. A TabChanged event should report the new tab when the list moves from one tab to another. However often the window is set up or refreshed, each achievement of the open tab should be listed once.

The window keeps its tab in _curTab, and Setup is the method that takes a tab from outside. Setup stores the tab, creates the title if there is none, calls InformSetup and opens the window. InformSetup turns _curTab into a category and creates one slot in _scrollList for each achievement of that category. It never empties the list first. Only Refresh does that, by calling ClearList(true) before InformSetup.

So Setup is only half prepared for a second call. The check on _uiTitle being null shows that a repeat call is expected, since an existing title is kept, yet the list gets no such care. Suppose the Noraml tab has two achievements and the Dungeon tab has three. Setup with Noraml creates two slots. Setup with Dungeon on the same window then creates three more, so the list holds five slots, the first two belonging to a tab that is no longer open. A later Refresh would put it right, but nothing in Setup asks for one.

The same gap is why there is no clean way to change tab. A holder of the window can write _curTab and call Refresh, which works but depends on knowing that pair of steps, and nothing else learns that the tab moved. The callers I know of, such as the village menu, open the window through Create with a fixed tab and ignore what comes back. They need no change, while code that keeps the returned window gets a proper way to move it.

I want the clearing to live in InformSetup, because every path that fills the list ends there. Clearing in Setup alone would fix the repeated call but leave the public InformSetup able to append, and each new way of changing tab would have to remember the same step. With the clearing in one place, Refresh shrinks to a call to InformSetup, and ChangeTab only has to set the tab and ask for the listing.

To know whether there is anything to clear, I keep the tab whose achievements the list holds in a nullable _listedTab, null until the first listing. A plain boolean would answer that question too, but the tab itself also tells me whether a listing moves the window or merely repeats it. On the first Setup it is null, so ClearList is not called and the opening sequence stays as it is: the title, the slots, then Open. In the example above, the second Setup now finds Noraml recorded, clears the list, creates three slots and leaves exactly those three.

ChangeTab compares its argument with _listedTab and not with _curTab. _curTab is a public field, so other code may have written it without refreshing, and comparing against it would then treat a stale list as up to date. I assign _curTab before the comparison for the mirror case: if it was set to Item while the list still shows Dungeon, ChangeTab with Dungeon puts the field back and has no need to rebuild. Asking for the tab already shown therefore leaves the slots alone, and Refresh remains the way to rebuild the same tab after a reward is taken.

Stepping wraps at both ends, since a pair of arrows that goes dead on the outer tabs is more awkward than a circle. TabCount comes from Item, the last tab, and is 3 with the first tab at 0. Going back from Noraml gives (0 - 1 + 3) % 3, which is 2, the Item tab. Going forward from Item gives (2 + 1 + 3) % 3, which is 0, Noraml again. Adding TabCount before the remainder matters, because in C# -1 % 3 is -1, which is no tab at all. A tab added after Item would mean updating that constant, so its comment says what it relies on.

TabChanged is raised at the end of InformSetup, once the new slots exist, so a handler that looks at the window finds the list and _curTab in agreement. It fires only when an earlier listing was for a different tab. The first opening raises nothing, as nobody holding the result of Create could have subscribed by then, and a refresh of the same tab raises nothing either. Raising it there rather than in ChangeTab means that a repeated Setup, or a write to _curTab followed by Refresh, is reported as well.

The order of the achievements and the way each slot is filled do not change, and neither does the mapping from tab to category. I rely on ClearList(true) followed at once by new slots, which is the sequence Refresh uses today, so I am not asking anything new of the scroll list. Which buttons or gestures call the new methods is a separate matter for the window's layout.

A test should set the same window up twice with different tabs and count the slots, expecting only the second tab's achievements. It should also check that both steps wrap, that ChangeTab to the shown tab keeps the existing slots, and that TabChanged arrives once per real move, with the right tab, and stays silent on the first Setup and on a plain Refresh. A tab with no achievements deserves a case too: moving to it should leave the list empty and still raise the event.

@@ -1,5 +1,6 @@
 /// <summary>
 /// The achievement window, opened on one of its tabs, listing the tab's achievements.
+/// ChangeTab, ShowNextTab and ShowPrevTab move the open window to another tab.
 /// CallSetSlotComplete refreshes the open window after an achievement's reward is taken.
 /// </summary>
 public class UIAchieve : UIContainerBase
@@ -16,6 +17,19 @@
     protected UIScrollList _scrollList;
 
     public AchieveTabState _curTab = AchieveTabState.Noraml;
+
+    // The tabs count up from 0, and Item is the last of them.
+    protected const int TabCount = (int)AchieveTabState.Item + 1;
+
+    /// <summary>
+    /// The tab whose achievements the list holds; null until the first listing.
+    /// </summary>
+    protected AchieveTabState? _listedTab;
+
+    /// <summary>
+    /// Raised with the new tab once the list has moved from one tab to another.
+    /// </summary>
+    public event System.Action<AchieveTabState> TabChanged;
 
     public static string GetDefaultName()
     {
@@ -65,6 +79,9 @@
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
     }
 
+    /// <summary>
+    /// Opens the window on the tab. A window already set up keeps its title and moves to the tab.
+    /// </summary>
     public void Setup(AchieveTabState tab)
     {
         _curTab = tab;
@@ -77,21 +94,65 @@
     }
 
     /// <summary>
+    /// Moves the window to the tab. The list is left alone if it already shows that tab.
+    /// </summary>
+    public void ChangeTab(AchieveTabState tab)
+    {
+        _curTab = tab;
+        if (_listedTab == tab)
+        {
+            return;
+        }
+        InformSetup();
+    }
+
+    /// <summary>
+    /// Moves to the following tab, from the last one to the first.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Moves to the preceding tab, from the first one to the last.
+    /// </summary>
+    public void ShowPrevTab()
+    {
+        StepTab(-1);
+    }
+
+    protected void StepTab(int step)
+    {
+        ChangeTab((AchieveTabState)(((int)_curTab + step + TabCount) % TabCount));
+    }
+
+    /// <summary>
     /// Lists the open tab's achievements: completed first, then those in progress, then those
     /// rewarded (as AchievementManager orders them). The tabs follow the categories from Normal on.
+    /// An earlier listing is replaced, and TabChanged is raised if it was another tab's.
     /// </summary>
     public void InformSetup()
     {
+        AchieveTabState? before = _listedTab;
+        if (before != null)
+        {
+            _scrollList.ClearList(true);
+        }
+        _listedTab = _curTab;
         AchieveCategoryType category = (AchieveCategoryType)((int)AchieveCategoryType.Normal + (int)_curTab);
         foreach (AchievementInfo info in SingletonGameObjectBase<AchievementManager>.Instance.GetAchieveList(category))
         {
             UIAchieveSlotRoot.Create(_scrollList)._itemSlot.InsertItem(info);
         }
+        if (before != null && before != _curTab && TabChanged != null)
+        {
+            TabChanged(_curTab);
+        }
     }
 
     public override void Refresh()
     {
-        _scrollList.ClearList(true);
         InformSetup();
     }
 }
